The Layers setup claims hazards touch only the character, but it only switches off a hand-picked list of layers. Any layer missing from that list still collides with icicles and blasts. That includes Unity's built-in ones such as Water, Ignore Raycast and TransparentFX, and any layer added to the project later. Hazards should collide with Character and CharacterHitBox and with nothing else, whatever layers exist.

Today `Layers` handles the hazard layer with a deny-list. It looks up `Hazard` and calls `Physics2D.IgnoreLayerCollision` against "Default", "UI", "MoveCharacter", "Block", "Enemy" and "Hazard". Arrow is covered by the arrow loop above it. Every other layer keeps its default setting, which is to collide. The summary says "hazards touch only the character", and that is an allow-list idea written as a deny-list. So the rule holds only while the project has no layer beyond the ones someone remembered to name.

Unity always has TransparentFX, Ignore Raycast and Water, and none of them is listed. An object on any of those layers that overlaps an icicle or a blast band would reach its triggers. A layer added later for scenery or effects would silently do the same. Take a sprite put on Ignore Raycast, resting where a blast's box lies. Today the hazard/Ignore Raycast pair is untouched and collides. With an allow-list it is switched off. The Character and CharacterHitBox pairs collide before and after, because the current code never ignores them.

I could simply add the three built-in names to the list. That fixes today's project and breaks again with the next layer. Instead I want a small helper that takes a layer and the names it may touch. It switches off the layer against every index from 0 to 31 except those names. The hazard line in `Layers` then states the intent directly: `TouchOnly(hazard, "Character", "CharacterHitBox")`. The arrow rule stays as it is. Its comment only promises that arrows pass their shooter and each other, and arrows clearly must keep hitting blocks and enemies. Turning it into an allow-list would be a separate decision. The Enemy/Enemy and CharacterHitBox/Block lines stay too.

There are some edge cases. Hazard against Hazard is still ignored, because Hazard is not in the allowed set. Hazard against Arrow ends up ignored twice, which does no harm. If one of the allowed names were missing, `NameToLayer` would give -1. That value never matches an index in 0..31, so the loop ignores everything, the safe outcome. A `HashSet<int>` holds the allowed indices, and System.Collections.Generic is already imported. I mend the summary on `Layers` so it says what the code now does.

A test should pin down three things after `Scenes.Register()`. `Physics2D.GetIgnoreLayerCollision` is true between Hazard and a built-in layer such as Water. It is still false between Hazard and Character and between Hazard and CharacterHitBox. The arrow pairs are unchanged. An icicle fired through the character should still register its hit.

@@ -100,14 +100,16 @@
         });
     }
 
-    /// <summary>Arrows fly through their shooter and each other; hazards touch only the character.</summary>
+    /// <summary>
+    /// Arrows fly through their shooter and each other; hazards touch only the character, whatever
+    /// other layers the project has (Unity's built-in ones included).
+    /// </summary>
     static void Layers()
     {
         int arrow = LayerMask.NameToLayer("Arrow"), hazard = LayerMask.NameToLayer("Hazard");
         foreach (string other in new[] { "Default", "UI", "Character", "CharacterHitBox", "MoveCharacter", "Arrow", "Hazard" })
             Physics2D.IgnoreLayerCollision(arrow, LayerMask.NameToLayer(other));
-        foreach (string other in new[] { "Default", "UI", "MoveCharacter", "Block", "Enemy", "Hazard" })
-            Physics2D.IgnoreLayerCollision(hazard, LayerMask.NameToLayer(other));
+        TouchOnly(hazard, "Character", "CharacterHitBox");
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("CharacterHitBox"), LayerMask.NameToLayer("Block"));
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Enemy"));
     }
@@ -166,4 +168,14 @@
         Set(ob, "warningTrans", warning.transform);
         return go;
     }
+
+    /// <summary>Switches off every collision of the layer except those with the named layers.</summary>
+    static void TouchOnly(int layer, params string[] names)
+    {
+        var kept = new HashSet<int>();
+        foreach (string name in names) kept.Add(LayerMask.NameToLayer(name));
+        for (int other = 0; other < 32; other++)
+            if (!kept.Contains(other))
+                Physics2D.IgnoreLayerCollision(layer, other);
+    }
 }
